Miharu's dash moves 27 and 28 only behave if their table hit frame is above 23. With a lower hit frame she starts sliding before the strike. A tackle contact also rewinds the timer past the strike, so it replays. With a very low hit frame the dash never stops. These moves should stay correct for any hit frame.

In Miharu's 27–28 block, plcvx becomes plh * 4 on the hit frame. It then steps to plh * 3, plh * 1.5 and 0 at the fixed timer values 23, 17 and 11. When pltklf is set, plactt jumps to 23 and plcvx to plh * 3. The comment says these values assume a hit frame above 23, and nothing enforces that.

Take a hit frame of 20. Today the step at 23 sets plcvx to plh * 3 before the strike, so the player slides into it. At 20 the speed jumps up to plh * 4 and the effect fires. If pltklf arrives at plactt 15, the timer goes back to 23. At 20 the effect, clip 9 and plh * 4 all fire a second time. With a hit frame of 10, the step to 0 at 11 comes before the strike, so plcvx is still plh * 4 when the move times out.

I will keep the fixed step values and the table as they are, because I do not want to change the tuning of normal hit frames. Each step will apply only when its timer value is below the hit frame. The pltklf jump will go to 23 or to one below the hit frame, whichever is lower. The timeout will zero plcvx when the hit frame is 11 or less, because then the stop step never runs. I am not zeroing plcvx on every timeout. Almighty probably touches plcvx as well, so clearing it unconditionally could change moves that work today.

After the change, a hit frame of 20 gives no movement before the strike. The speed is plh * 4 at 20, plh * 1.5 at 17 and 0 at 11. A pltklf at 15 sends plactt to 19 at plh * 3, and the strike does not replay. For any hit frame of 24 or more, every condition and the jump to 23 come out exactly as before. If the hit frame is 1 or less, the clamped jump sends plactt to 0 or below and the move ends on that call. A test should fix the 20 case: no plcvx change at 23, one effect after a pltklf, and plcvx at 0 after a timeout with a hit frame of 10. It should also show that a hit frame of 30 is unchanged. The distortion check and its modulo are left alone, and the comments are reworded to match.

@@ -164,16 +164,17 @@
 					}
 					if (plactt == Game_PlayerBorn.noratktime[plcn, plactn - 15, 1]) {
 						// Dash speed steps down 4 → 3 → 1.5 → 0 times plh (facing) at fixed timer
-						// values. These values assume the hit frame is above 23.
+						// values. A step at or above the hit frame is skipped, so a hit frame of
+						// 23 or less never moves the player before the strike.
 						plcvx = plh * 4;
 					}
-					if (plactt == 23) {
+					if ((plactt == 23) && (plactt < Game_PlayerBorn.noratktime[plcn, plactn - 15, 1])) {
 						plcvx = plh * 3;
 					}
-					if (plactt == 17) {
+					if ((plactt == 17) && (plactt < Game_PlayerBorn.noratktime[plcn, plactn - 15, 1])) {
 						plcvx = plh * 1.5f;
 					}
-					if (plactt == 11) {
+					if ((plactt == 11) && (plactt < Game_PlayerBorn.noratktime[plcn, plactn - 15, 1])) {
 						plcvx = 0;
 					}
 					// While the speed is still plh * 4, a distortion effect spawns at height 0
@@ -183,14 +184,20 @@
 					if ((plcvx == plh * 4) && ((plactt - 24) % 3 == 0)) {
 						epEB.EffectBorn(plid, 0, plx, 0, plz, 1, Game_EffectBorn.b_ecolor[Game_FinishJudge.area, 11] - 0x5000, new float[10]);//ダッシュ歪みエフェクト
 					}
-					// Each time pltklf is set, the timer jumps to 23 and the speed to plh * 3. The
-					// next call decrements to 22 without passing the 23 branch, and the speed
-					// holds until plactt 17.
+					// Each time pltklf is set, the timer jumps to 23, or to one below the hit frame
+					// if that is lower so the strike never replays, and the speed to plh * 3. With
+					// the jump at 23, the next call decrements to 22 without passing the 23
+					// branch, and the speed holds until plactt 17.
 					if (pltklf) {
-						plactt = 23;
+						plactt = Mathf.Min(23, Game_PlayerBorn.noratktime[plcn, plactn - 15, 1] - 1);
 						plcvx = plh * 3;
 					}
 					if (plactt <= 0) {
+						// With a hit frame of 11 or less the stop step above never runs, so the
+						// dash is stopped here when the move ends.
+						if (Game_PlayerBorn.noratktime[plcn, plactn - 15, 1] <= 11) {
+							plcvx = 0;
+						}
 						plactn = 0;
 						plactt = 0; 										//攻撃終了
 						plhitt[1] = 1;
